Fetching a file from the target machine accepts whatever is offered. The offer arrives with a size, but the download accepts it at once and writes every chunk to the target stream, however large the file is. Uploads already refuse files over a fixed limit. Downloads have no such protection, even when the caller writes into memory or onto a small disk. Callers should be able to pass an optional byte limit when fetching a file. Files announced as larger should be declined before any data flows. A transfer that runs past the limit should stop before the excess is written. Without a limit, downloads must behave exactly as they do today.

HoleAsync creates an Empfang and sends file-fetch, then waits on Empfang.Fertig. When the file-offer arrives, Angebot stores the id and size, extends the silence timeout and sends file-accept straight away. Stueck decodes each base64 chunk, writes it to the target stream and adds it to _empfangen. The announced size only matters for the progress fraction and for the completeness check in Ende. Nothing ever compares it against what the caller is prepared to store.

I want an optional parameter on HoleAsync, a nullable long named grenze. It goes last, after the CancellationToken, so existing positional calls for name, target, progress and token still bind as before. When grenze is null, every new check is skipped, so current callers keep today's behaviour. A value of zero or below makes no sense as a limit. HoleAsync throws ArgumentOutOfRangeException for it before it takes the download semaphore, so nothing is sent and no slot is held.

The limit has to be enforced in two places. The first is Angebot. If the announced size is above the limit, Empfang fails with "Die Datei ist größer als {grenze} Bytes." and sends file-decline with the offer id instead of file-accept. The file-decline kind already exists, because the finally block of HoleAsync sends it, so this needs no new message kind. The order matters. Scheitere completes Fertig successfully with (false, text), so the finally block's condition, an Id set but Fertig not completed successfully, is false, and the offer is declined exactly once.

The second place is Stueck. An offer can announce size 0, which the code treats as unknown, or a sender can deliver more than it announced. Ende would catch the second case only after everything is written, and would never catch the first. So after decoding and before writing, Stueck checks whether _empfangen plus the new chunk exceeds the limit. If it does, it fails with the same text, sends file-decline for the id and returns without writing. After that, the existing IsCompleted check at the top of Stueck drops any chunks still in flight. I considered checking only in Angebot, but that would not cover an unknown size. Checking only in Stueck would accept the offer and write data up to the limit on an offer that was already known to be too large.

Here are two examples. Take grenze 1000000 and an offer of size 2000000. Today the download accepts it and writes 2000000 bytes. With the limit, no file-accept goes out, file-decline is sent, and HoleAsync returns (false, "Die Datei ist größer als 1000000 Bytes.") with nothing written. Now take grenze 20000, an offer of size 0 and full chunks of 12288 bytes. The first chunk brings _empfangen to 12288, which is within the limit. The second would bring it to 24576, so the download stops there, the target holds exactly 12288 bytes and the result is the same failure text with 20000. At exactly the limit, say a 12288-byte file with grenze 12288, the condition is a strict greater-than, so the file is accepted and completes normally.

A few things stay untouched. The limit does not truncate or roll back what the target stream already holds. A partial download after an over-limit chunk is left for the caller to discard, just as after a timeout or a write error. The check inside Stueck sits inside the existing try block, but Scheitere and Sende do not throw FormatException or IOException in the normal case, so the catch filter does not change meaning. The message text is built by one small static helper, so Angebot and Stueck cannot drift apart.

Empfang gains a readonly field and a constructor parameter. The only construction site is in HoleAsync, so nothing outside the class changes. The upload path, SendeAsync, and the MaxBytes constant are not touched. The existing test that passes MaxBytes + 1 to SendeAsync keeps its meaning.

Tests should pin down four cases. An offer above the limit yields the failure text and exactly one file-decline with no file-accept. An offer of size 0 that overruns the limit stops before the overrunning chunk reaches the stream. A file exactly at the limit succeeds. Calling without a limit still accepts large offers as before.

@@ -259,11 +259,14 @@
     }
 
     /// <summary>Eine Datei vom Zielrechner holen – in <paramref name="ziel"/> schreibend.</summary>
+    /// <param name="grenze">Höchstmenge in Bytes – null nimmt jede Größe an.</param>
     public async Task<(bool ok, string text)> HoleAsync(string name, Stream ziel,
-        IProgress<double>? fortschritt = null, CancellationToken abbruch = default)
-    {
+        IProgress<double>? fortschritt = null, CancellationToken abbruch = default, long? grenze = null)
+    {
+        // Checked before the semaphore, so an invalid limit sends nothing and holds no slot.
+        if (grenze is <= 0) throw new ArgumentOutOfRangeException(nameof(grenze));
         await _herunter.WaitAsync(abbruch);
-        var empfang = new Empfang(this, ziel, fortschritt);
+        var empfang = new Empfang(this, ziel, fortschritt, grenze);
         // Bearbeite forwards offer, chunk and end messages to whatever Empfang is stored here; it
         // is cleared in finally.
         _empfang = empfang;
@@ -304,11 +307,14 @@
         private long _groesse, _empfangen;
         private int _imFenster;
 
-        public Empfang(Dateiweg weg, Stream ziel, IProgress<double>? fortschritt)
+        private readonly long? _grenze;
+
+        public Empfang(Dateiweg weg, Stream ziel, IProgress<double>? fortschritt, long? grenze)
         {
             _weg = weg;
             _ziel = ziel;
             _fortschritt = fortschritt;
+            _grenze = grenze;
         }
 
         public void Angebot(string id, long groesse)
@@ -316,9 +322,19 @@
             Id = id;
             _groesse = groesse;
             Lebenszeichen?.Invoke();
+            // An announced size above the limit is declined before any data flows. The result is
+            // set first, so HoleAsync sees a completed task and does not decline a second time.
+            if (_grenze is { } g && groesse > g)
+            {
+                Scheitere(ZuGross(g));
+                _weg.Sende(new { kind = "file-decline", id });
+                return;
+            }
             // Accepts at once; the sender's reaction to the accept is not handled here.
             _weg.Sende(new { kind = "file-accept", id });
         }
+
+        private static string ZuGross(long grenze) => $"Die Datei ist größer als {grenze} Bytes.";
 
         public void Stueck(string daten)
         {
@@ -329,6 +345,14 @@
             try
             {
                 stueck = Convert.FromBase64String(daten);
+                // A sender that runs past the limit, for example after announcing size 0, is
+                // stopped before the excess chunk reaches the target.
+                if (_grenze is { } g && _empfangen + stueck.Length > g)
+                {
+                    Scheitere(ZuGross(g));
+                    _weg.Sende(new { kind = "file-decline", id = Id });
+                    return;
+                }
                 _ziel.Write(stueck);
                 _empfangen += stueck.Length;
             }
